DispTgtPilotUnit does not fully redraw when InitDisp is called again on the same view. If the new call has no equipped unit, the previous unit's VCost stays on screen. Once the designated-bonus button has been greyed out for lack of a unit, nothing enables it again when a unit is equipped later.

Each InitDisp call should show only what its own pilot and unit give. With no unit, VCost is hidden, and a visible bonus button looks disabled and ignores clicks. A missing widget switch on the button should not break the display.

InitDisp is meant to be safe to call repeatedly. Its opening comment promises that every optional element starts hidden, so that a reused view shows nothing left over from a previous pilot or unit. The lines beneath it switch off the unit icon, the level label and the bonus button, but txtUnitVCost is missing from that list. The promise is therefore not kept for one of the three things that describe the unit.

Reuse is a normal case. IconUnitViewPvpPanel calls InitDisp on the same m_dispTgtPilotUnit from three places, and IconPilotElementViewPilotElementPanel does so from two. A player who moves between pilots with and without a unit will probably hit the same instance many times, so what one call leaves behind matters to the next.

Take the cost first. Suppose the first call has a unit and GetUnitVCostReflectedPilotRankBonus returns 40, so the label reads "40". The second call passes null for equippingUnit. Under the present lines the else branch touches only the bonus button, so the label stays active and still reads "40", next to a level label that the opening lines have hidden. With the new lines the cost label is switched off before the unit check, and only the equipped branch switches it on again.

The second leftover is the button's disabled look. The else branch calls SetActive(false, false) on the button's NGUIWidgetSwitch, and neither the opening lines nor the personalize_id block ever calls it with true. Activating the GameObject does not touch the switch explicitly, so whatever the switch changed probably survives.

As an example, take a pilot with personalize_id 7. The first call has no unit, so the button is shown and its switch gets false. The second call has the same pilot with a unit. Today the GameObject goes off and on and onClick is assigned, but the switch hears nothing, so the button stays grey and its collider, if it has one, stays disabled. With the new lines the second call passes true to the switch, and the button matches the unit that is now equipped.

I could patch both spots with one extra line each, but the cause is that the button's state is decided in two distant places, one looking at personalize_id and the other at the unit. I prefer to split the work by subject: DispPilot for the icon and rank, DispUnit for the three unit elements, and DispDesignatedButton for everything about the button. InitDisp then stores its inputs and calls the three in turn. Whoever adds another element later has one obvious place for both its shown and its hidden state.

For VCost I considered writing an empty string or a dash in place of hiding the label. Hiding is what the level label already gets, and a dash would be a new text that nobody has asked for. If the cost label happens to sit under the unit icon in some prefab, switching it off as well does no harm. A separate caption beside the number, if a prefab has one, would not be covered, and that is worth a look in the scenes.

The click handler needs care too. It reads m_equippingUnit.bid, which cannot work when the unit is null, yet the present code assigns the handler whenever personalize_id is non-zero. Only the disabled collider stands between a tap and that null, and the comment in the else branch says the collider is disabled only if one is assigned to the switch. I want the handler attached only when there is a unit and cleared otherwise, so that safety does not hang on prefab wiring. Assignment still replaces any earlier handler, so repeated calls do not stack up.

The switch lookup is the other fragile point. Today GetComponent is dereferenced straight away whenever the unit is null, even if personalize_id is 0 and the button is hidden. Calling it for equipped units as well would spread that requirement to views that have never needed the component. So the lookup comes after the early return for pilots with no bonus, and a null check covers a button without the switch. Such a button simply keeps its normal look, and without a unit it still ignores clicks because no handler is attached.

I keep the second argument of the switch's SetActive at false in both directions, since that is the value the code passes now and I have no reason to choose another. That passing true undoes what false did is an inference from the name and from how it is used. It should be checked on a real button, including one that has never been disabled, where the call ought to change nothing visible.

Hiding before showing stays as it is for the icon and level label. I could pass the equipped condition directly to SetActive and save some lines, but then an already visible icon would no longer go off and on between units, and something in the icon might depend on being enabled afresh. Keeping the order avoids that question.

For callers the signature of InitDisp and the public fields are unchanged, so every existing call compiles as before. What they will notice is limited to the cases described: no cost without a unit, a button that recovers, no handler without a unit, and no failure over a missing switch. The rank text and the pilot texture call are untouched and only end up inside DispPilot.

A test should drive one instance through sequences, because a single call on a fresh view hides both faults. Unit then null should leave the cost label inactive; null then unit, with a non-zero personalize_id, should leave the switch enabled and onClick set. Null with a non-zero personalize_id should show the button with onClick null, and personalize_id 0 should keep it hidden with or without a unit. One more case should use a button that has no NGUIWidgetSwitch and confirm that InitDisp completes.

@@ -2,6 +2,8 @@
  * Shows the target pilot chip's icon, rank and designated-bonus button. When a unit is equipped,
  * it also shows that unit's icon, level and VCost after the pilot's rank bonus. InitDisp stores
  * both inputs because the bonus button's click handler reads the equipped unit later.
+ * The view may be reused: each InitDisp call sets every element again from its own arguments, so
+ * neither a hidden element nor a disabled button carries over from the call before.
  */
 namespace PilotDesignated.Common
 {
@@ -28,23 +30,17 @@
             this.m_pilotData = pilotData;
             this.m_equippingUnit = equippingUnit;
 
-            // Every optional element starts hidden, so a reused view shows nothing left over from
-            // a previous pilot or unit.
-            this.iconUnit.gameObject.SetActive(false);
-            this.txtUnitLv.gameObject.SetActive(false);
-            this.btnIconDesignated.gameObject.SetActive(false);
+            DispPilot(pilotData);
+            DispUnit(pilotData, equippingUnit);
+            DispDesignatedButton(pilotData, equippingUnit);
+        }
 
+        /// <summary>
+        /// Shows the pilot's icon and rank, which do not depend on the equipped unit.
+        /// </summary>
+        private void DispPilot(SSvInventoryPilotChip pilotData)
+        {
             TextureLoader.SetID(this.texPilot, Path.PILOT_ELEMENT_ICON, pilotData.b_id, null, false);
-
-            //専用化ボーナスボタン
-            btnIconDesignated.gameObject.SetActive(false);
-            // The bonus button appears only for a non-zero personalize_id. onClick is replaced,
-            // not added to, so repeated InitDisp calls keep a single handler.
-            if (pilotData.personalize_id != 0)
-            {
-                btnIconDesignated.gameObject.SetActive(true);
-                btnIconDesignated.onClick = OnClickIconDesignated;
-            }
 
             // Ranks below 5 show the number, e.g. "RANK:3"; rank 5 and above show "RANK:MAX".
             if (pilotData.rank < 5)
@@ -55,6 +51,18 @@
             {
                 txtPPrank.text = "RANK:MAX";
             }
+        }
+
+        /// <summary>
+        /// Shows the equipped unit's icon, level and VCost, or none of them without a unit.
+        /// </summary>
+        private void DispUnit(SSvInventoryPilotChip pilotData, SSvCard equippingUnit)
+        {
+            // Every unit element starts hidden, so a reused view shows nothing left over from a
+            // previous unit.
+            this.iconUnit.gameObject.SetActive(false);
+            this.txtUnitLv.gameObject.SetActive(false);
+            this.txtUnitVCost.gameObject.SetActive(false);
 
             if (equippingUnit != null)
             {
@@ -75,14 +83,8 @@
                 // The cost is computed from the unit base id, the pilot base id and the pilot rank
                 // rather than read from the card.
                 int modifiedCost = DataContext.GetUnitVCostReflectedPilotRankBonus(equippingUnit.bid, pilotData.b_id, (int)pilotData.rank);
+                this.txtUnitVCost.gameObject.SetActive(true);
                 txtUnitVCost.text = modifiedCost.ToString();
-            }
-            else
-            {
-                // Without an equipped unit, the bonus button is switched to its disabled look, and
-                // its collider is disabled if one is assigned. This needs an NGUIWidgetSwitch on
-                // the button's GameObject.
-                btnIconDesignated.gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(false, false);
             }
         }
 
@@ -91,7 +93,7 @@
         /// <summary>
         /// Looks up the equipped unit's arena parameters, then the bonus skill by
         /// personalize_bonus_id, and shows its detail text in an OK dialog whose OK action closes
-        /// the top dialog.
+        /// the top dialog. It reads the equipped unit, so it is attached only when there is one.
         /// </summary>
         private void OnClickIconDesignated(GameObject tgt_)
         {
@@ -118,6 +120,39 @@
                 );
         }
 
+        /// <summary>
+        /// Shows the bonus button only for a non-zero personalize_id. It is enabled with an
+        /// equipped unit; without one it stays visible but looks disabled and ignores clicks.
+        /// </summary>
+        private void DispDesignatedButton(SSvInventoryPilotChip pilotData, SSvCard equippingUnit)
+        {
+            btnIconDesignated.gameObject.SetActive(false);
+            if (pilotData.personalize_id == 0)
+            {
+                return;
+            }
+
+            btnIconDesignated.gameObject.SetActive(true);
+
+            // onClick is replaced, not added to, so repeated InitDisp calls keep a single handler.
+            bool isEquipped = equippingUnit != null;
+            if (isEquipped)
+            {
+                btnIconDesignated.onClick = OnClickIconDesignated;
+            }
+            else
+            {
+                btnIconDesignated.onClick = null;
+            }
+
+            // The switch is set both ways, so a button disabled by an earlier call recovers.
+            NGUIWidgetSwitch widgetSwitch = btnIconDesignated.gameObject.GetComponent<NGUIWidgetSwitch>();
+            if (widgetSwitch != null)
+            {
+                widgetSwitch.SetActive(isEquipped, false);
+            }
+        }
+
         #endregion
     }
 }
